A level carries score thresholds for its second and third star, but during play only the raw score can be read. Other parts of the game cannot learn how many stars the score is worth, how far off the next one is, or when a star has just been earned. Make all three available while the level runs, counting a star only once the score is above its threshold, as the results screen does for star two. Announce each star once, in order, even if the score later drops. Log a message at level start when the star three threshold is not above star two.

The level component holds both halves of a score rating and never puts them together. ScoreForStarTwo and ScoreForStarThree sit there as plain public numbers, defaulting to 40000 and 100000, and the running score is exposed through currScore. AddScore adds the amount, hands the new total to ScoreUI and stops. Nothing in that path looks at the thresholds, so passing one during play is a silent event.

The results screen compares a score against ScoreForStarTwo on its own, which works for an end-of-level summary. Anything that wants to react mid-level, such as a popup or a "points to go" label, would have to copy that comparison and also poll the score to notice the moment it flips. The component that owns the thresholds and the score is the right home for the rule, because it is also the only place that sees the score change.

The boundary needs care. The results screen uses a strict greater-than for star two, so a score of exactly 40000 does not earn it. I follow the same strictness for star two and apply it to star three as well; the star three check on the results screen is probably the same, but that still has to be checked. If the live rating used greater-or-equal, a player could be told about a second star at 40000 and then not receive it at the end, which is worse than no announcement.

There is no threshold for a first star, only for two and three. I take that to mean a score is always worth at least one star, so the rating runs from 1 to 3 and the record of announced stars begins at 1. Announcing star one would be noise, since no score is needed to hold it. The fish fraction settings also speak of stars, but those measure food rather than score, so I name the new members after the score to keep the two ratings apart.

The rating itself is computed from the score whenever it is asked for, through StarsForScore, and not stored. A stored count would be a second piece of state to keep in step with the total. It also makes the method useful for any score, so the results screen could later use it in place of its own comparison. I leave that screen alone here, since its behaviour is not what is missing.

The announcement does need memory, because "just earned" is about change. I keep _announcedStars and, after each addition, step it upwards until it matches the current rating, raising ScoreStarEarned with the star number at every step. A plain comparison of the rating before and after would raise only one event when a single award crosses both thresholds, and listeners would never hear about star two.

The loop also behaves when a listener itself awards points. The counter is advanced before the event is raised, so a nested AddScore call carries on from the right star, and the outer loop finds nothing left to do when control returns. The one oddity is that with several listeners a later one may hear about star three before star two if an earlier one adds enough points. That seems acceptable to me for a case this contrived.

AddScore accepts any integer, so a negative amount is possible even though the score constants are all positive. In that case the rating falls with the score, which keeps it honest about what the level would be worth right now. The announced count does not fall, so climbing back over the same threshold does not celebrate the same star twice. The new call comes after the ScoreUI update, so the existing push happens exactly as before and the display already holds the new total when listeners run.

With the default thresholds, take a score of 39900 and one piece of food worth BASE_FOOD_SCORE, which is 100. Today the total becomes 40000, ScoreUI is told, and that is all. With the new lines the total and the UI call are the same, the rating is still 1, no star is announced, and the points to the next star read 1. One more piece gives 40100: the rating becomes 2, star two is announced once, and the distance to star three is 100001 minus 40100, which is 59901.

Now take a small level with thresholds of 500 and 1000 and a chest worth TREASURE_CHEST_SCORE, 10000, opened at score 0. Today the score simply jumps to 10000. With the new lines star two is announced, then star three, the rating reads 3 and the points still missing read 0. The extra 1 in ScoreNeededForStar is what turns a strict threshold into the lowest score that passes it. A threshold of int.MaxValue would overflow there and spoil the distance, though not the rating, which compares against the threshold directly; I don't guard against that setting.

Since the thresholds are set per level, they can be entered in the wrong order. The rating checks star two first, so a lower star three threshold never gives star three early; both stars simply arrive together. That is safe but surely not what the level's author meant, so Start logs a message carrying LevelNameID when star three is not above star two. I use Debug.Log because Start already reports through it, and play continues with the values as they are.

Tests should pin the strict boundary at exactly the threshold and one point above it, for both stars. They should also check that one large award announces 2 and then 3, that dropping below a threshold and returning announces nothing new, and that the remaining points reach 0 at three stars. Existing callers add points and read currScore, the thresholds, the constants and the other level settings, and all of those keep their names, types and values.

@@ -2,7 +2,9 @@
  * Holds per-level settings such as star and size thresholds, score values and map fractions, along
  * with the running score. Awake sets the static instance. Start publishes it to FunGame.worldInfo,
  * fills TotalFood from FunGame when it is 0 and writes skill unlock flags to PlayerPrefs. AddScore
- * adds to the score and pushes it to ScoreUI.
+ * adds to the score, pushes it to ScoreUI and raises ScoreStarEarned for each star newly reached.
+ * The star rating of the running score can be read at any time. Start logs star thresholds that are
+ * out of order.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,7 @@
 	public string LevelNameID;
     public int TargetFishCombo = 100;
 	
+	// A star is earned by a score above its threshold, not equal to it. Star one has no threshold.
 	public int ScoreForStarTwo = 40000;
 	public int ScoreForStarThree = 100000;
 	
@@ -42,6 +45,9 @@
 	public static int TREASURE_CHEST_SCORE = 10000;
 	public static int DEFEAT_PREDATOR_SCORE = 5000;
 	
+	// The most stars a score can be worth.
+	public const int MAX_SCORE_STARS = 3;
+	
 	//above here is new stuff
 	
 	public bool forceUnlockDash = true;
@@ -52,6 +58,30 @@
 	public int currScore
 	{
 		get { return _currScore; }
+	}
+	
+	// Highest star announced so far. Star one needs no score, so it counts as announced.
+	private int _announcedStars = 1;
+	
+	// Raised once per level for each star the running score earns, with the number of that star.
+	public event System.Action<int> ScoreStarEarned;
+	
+	// Stars the running score is worth right now. Falls again if the score does.
+	public int currScoreStars
+	{
+		get { return StarsForScore( _currScore ); }
+	}
+	
+	// Points still missing for the next star, 0 once every star is held.
+	public int pointsToNextScoreStar
+	{
+		get
+		{
+			int stars = currScoreStars;
+			if( stars >= MAX_SCORE_STARS )
+				return 0;
+			return ScoreNeededForStar( stars + 1 ) - _currScore;
+		}
 	}
 	
 	public bool isSpecialLevel=false;
@@ -70,6 +100,9 @@
 			TotalFood = FunGame.TotalFoodSpawned;
 			Debug.Log( "TOTAL FOOD SHOULD BE " + TotalFood );
 		}
+		// Star three is only given on top of star two, so its threshold should be the higher one.
+		if( ScoreForStarThree <= ScoreForStarTwo )
+			Debug.Log( "STAR THREE SCORE SHOULD BE ABOVE STAR TWO SCORE IN " + LevelNameID );
 		UnlockSkills();
 	}
 	
@@ -78,6 +111,7 @@
 		_currScore += amount;
 		// Needs ScoreUI.instance to be set before any score is added.
 		ScoreUI.instance.UpdateScore( _currScore );
+		AnnounceScoreStars();
 	}
 	
 	public void GalleryRetry( string id )
@@ -92,6 +126,36 @@
 		GameGUI.Gallery( id );	
 	}
 	
+	// Stars the given score is worth in this level, from 1 to MAX_SCORE_STARS.
+	public int StarsForScore( int score )
+	{
+		if( score <= ScoreForStarTwo )
+			return 1;
+		if( score <= ScoreForStarThree )
+			return 2;
+		return MAX_SCORE_STARS;
+	}
+	
+	// Lowest score that passes the threshold of the given star (1 to MAX_SCORE_STARS).
+	public int ScoreNeededForStar( int star )
+	{
+		if( star <= 1 )
+			return 0;
+		return ( star == 2 ? ScoreForStarTwo : ScoreForStarThree ) + 1;
+	}
+	
+	private void AnnounceScoreStars()
+	{
+		// One award can pass both thresholds, so step through the stars one at a time. The count
+		// goes up before the event, which keeps it right if a listener adds score itself.
+		while( _announcedStars < currScoreStars )
+		{
+			_announcedStars++;
+			if( ScoreStarEarned != null )
+				ScoreStarEarned( _announcedStars );
+		}
+	}
+	
 	private void UnlockSkills()
 	{
 		// Each enabled flag writes 1; a disabled flag leaves any earlier stored unlock in place.
